DataTableToList in the audit type business class turns each DataTable row into an AuditTypeInfo model, but every column is handled by the same hand-copied block: check the cell for null, turn it to a string, check that string for emptiness, then turn it to a string again to convert it. The eleven near-identical blocks sit inside index-based loop scaffolding, which makes the method long, easy to get subtly wrong, and tedious to extend when a column is added. Please simplify it so each column reads as one intent, with exactly the same results and exceptions as today.

DataTableToList walks the rows of a DataTable by index and fills a fresh AuditTypeInfo for each one. For every column it repeats the same guard: dt.Rows[n]["col"] != null, then dt.Rows[n]["col"].ToString() != "", and only then does it read dt.Rows[n]["col"].ToString() a third time and convert it. That happens for type_id, u_type_id, type_name, type_remark, is_system, add_date, add_emp_id, modify_date, modify_emp_id, del_emp_id, del_sign and IsEnabled. The is_system block then reads the cell twice more inside its own if/else. The only thing that actually differs from block to block is the column name and the single conversion line.

The loop scaffolding adds its own noise. The method stores dt.Rows.Count in rowsCount, wraps the loop in if (rowsCount > 0), declares tempModel outside the loop with a different indentation from the rest, and then indexes dt.Rows[n] for every access. The count check does nothing a loop would not already do for an empty table, and the repeated indexing is just the same row looked up over and over. The mixed tabs and spaces across blocks also show the method has been patched by copying neighbouring blocks, which is exactly how a wrong column name slips into one of the three reads.

The weakness I want to remove is that repetition. The shared part is "take the cell, skip it if it is null or its text is empty, otherwise hand the text to a conversion". I pull that into one small private static helper that takes the DataRow, the column name and an Action<string> that performs the assignment. Each column then becomes one line that names the column and states how its text becomes the property value, for example text => tempModel.AddDate = DateTime.Parse(text). Action lives in System, which the file already imports, so no new using is needed.

I consider the alternative the code itself hints at: a helper that simply returns the cell text or null, with the caller keeping an if around each assignment. That removes the triple read but keeps eleven if-blocks, so the method barely shrinks and the same copy-and-adjust pattern stays. Typed helpers such as one for Guid, one for int and one for DateTime would also work, but they multiply small methods for a single caller and would split the is_system rule away from the place where its comment explains it. The Action form keeps every conversion visible next to its column, in the order the columns are read today.

The helper must behave exactly like the present guard. It reads row[column] once; if that is null it does nothing; otherwise it calls ToString and does nothing when the result is the empty string; otherwise it passes the text on. A DataRow indexer gives DBNull.Value rather than null for missing values, and DBNull.Value.ToString() is empty, so DBNull cells are still skipped and the property keeps its default, as the comment above the loop promises. A column that does not exist still throws from row[column], just as dt.Rows[n]["col"] does now, so the remark that every column read must exist stays true and I leave that comment alone.

The loop becomes a foreach over dt.Rows with the model declared inside it. DataRowCollection enumerates rows in index order, so the list comes back in the same order as with the for loop, and an empty table still yields an empty list without the explicit count check. A null dt still throws when dt.Rows is touched, as before. Declaring tempModel per iteration also makes the lambdas capture a variable that belongs to that one row; they run immediately inside the helper, so there is no deferred-capture surprise either way.

The is_system rule is the one place with real logic. Today it sets IsSystem to true when the text equals "1" or its lower-case form equals "true", and to false for any other non-empty text. The new line assigns text == "1" || text.ToLower() == "true" directly, which is the same boolean with the if/else folded away. I keep both comments that explain the is_system and IsEnabled behaviour, placed directly above their lines, since both statements remain accurate: IsEnabled still goes through int.Parse and still throws on text like "true".

Exceptions are unchanged. Guid construction, int.Parse and DateTime.Parse run on the same text as before, just inside the lambda, and anything they throw propagates out of the helper and out of DataTableToList the same way. The assignments happen in the same column order, so if one conversion throws midway, the same earlier columns have already been set on a model that is then discarded, exactly as today.

Take a row where type_id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", u_type_id is 7, type_name is "Annual", type_remark is DBNull, is_system is "True" and IsEnabled is DBNull. Under the present lines TypeId becomes that Guid, UTypeId becomes 7, TypeName becomes "Annual", TypeRemark keeps its default because the DBNull text is empty, "True".ToLower() equals "true" so IsSystem is true, and IsEnabled keeps its default. Under the new lines the helper skips type_remark and IsEnabled for the same reason, and every other property receives the same value.

A second row with is_system "0" and del_sign "1" gives IsSystem false and DelSign 1 today through the else branch and int.Parse; the new expression evaluates "0" == "1" as false and "0".ToLower() == "true" as false, so IsSystem is false, and DelSign is still int.Parse("1"), which is 1. A row whose IsEnabled holds "yes" throws a FormatException in both versions.

Nothing outside this method needs to change. GetModelList still hands its table to DataTableToList and gets a list of the same models, and DataTableToList keeps its public signature, so anything else that converts its own tables keeps working. The helper is private, so it adds no surface for other classes. GetList, GetNoList and the rest of the class do not touch this code path.

A test worth writing builds a DataTable by hand with all twelve columns and a few rows: one fully populated, one with DBNull in every optional column, and one each with is_system set to "1", "TRUE", "0" and "no". It should assert the exact property values, including that DBNull cells leave defaults in place. It should also pin that an empty table gives an empty list, that a table lacking the IsEnabled column throws an ArgumentException, and that an IsEnabled value of "true" throws a FormatException, so the unchanged strictness is locked in.

The change stays inside one method plus one private helper next to it, and it keeps the file's style: tab indentation, the fully qualified model type name the class already uses, and the /// summary comment form for the new member. The result is a method where adding a column means adding one line naming the column and its conversion, instead of copying a four-line block and editing three occurrences of the column name.

@@ -109,77 +109,47 @@
 			// dt must not be null, and every column read below must exist in the table. DBNull
 			// values turn into empty strings and are skipped, so those properties keep their
 			// defaults.
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-                TortaVia.NetTrmp.Audit.Model.AuditTypeInfo tempModel;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					tempModel = new TortaVia.NetTrmp.Audit.Model.AuditTypeInfo();
-					if (dt.Rows[n]["type_id"] != null && dt.Rows[n]["type_id"].ToString() != "")
-					{
-						tempModel.TypeId = new System.Guid(dt.Rows[n]["type_id"].ToString());
-					}
-                    if (dt.Rows[n]["u_type_id"] != null && dt.Rows[n]["u_type_id"].ToString() != "")
-                    {
-                        tempModel.UTypeId = int.Parse(dt.Rows[n]["u_type_id"].ToString());
-                    }
-					if (dt.Rows[n]["type_name"] != null && dt.Rows[n]["type_name"].ToString() != "")
-					{
-						tempModel.TypeName=dt.Rows[n]["type_name"].ToString();
-					}
-					if (dt.Rows[n]["type_remark"] != null && dt.Rows[n]["type_remark"].ToString() != "")
-					{
-						tempModel.TypeRemark=dt.Rows[n]["type_remark"].ToString();
-					}
-					if (dt.Rows[n]["is_system"] != null && dt.Rows[n]["is_system"].ToString() != "")
-					{
-						// is_system counts as true for "1" or for "true" in any letter case. Any
-						// other non-empty value, such as "0" or "no", gives false.
-						if ((dt.Rows[n]["is_system"].ToString() == "1") || (dt.Rows[n]["is_system"].ToString().ToLower() == "true"))
-						{
-						tempModel.IsSystem = true;
-						}
-						else
-						{
-							tempModel.IsSystem= false;
-						}
-					}
-					if (dt.Rows[n]["add_date"] != null && dt.Rows[n]["add_date"].ToString() != "")
-					{
-						tempModel.AddDate = DateTime.Parse(dt.Rows[n]["add_date"].ToString());
-					}
-					if (dt.Rows[n]["add_emp_id"] != null && dt.Rows[n]["add_emp_id"].ToString() != "")
-					{
-						tempModel.AddEmpId=dt.Rows[n]["add_emp_id"].ToString();
-					}
-					if (dt.Rows[n]["modify_date"] != null && dt.Rows[n]["modify_date"].ToString() != "")
-					{
-						tempModel.ModifyDate = DateTime.Parse(dt.Rows[n]["modify_date"].ToString());
-					}
-					if (dt.Rows[n]["modify_emp_id"] != null && dt.Rows[n]["modify_emp_id"].ToString() != "")
-					{
-						tempModel.ModifyEmpId=dt.Rows[n]["modify_emp_id"].ToString();
-					}
-					if (dt.Rows[n]["del_emp_id"] != null && dt.Rows[n]["del_emp_id"].ToString() != "")
-					{
-						tempModel.DelEmpId=dt.Rows[n]["del_emp_id"].ToString();
-					}
-					if (dt.Rows[n]["del_sign"] != null && dt.Rows[n]["del_sign"].ToString() != "")
-					{
-						tempModel.DelSign = int.Parse(dt.Rows[n]["del_sign"].ToString());
-					}
-					if (dt.Rows[n]["IsEnabled"] != null && dt.Rows[n]["IsEnabled"].ToString() != "")
-					{
-						// IsEnabled goes through int.Parse, so unlike is_system it must hold a
-						// number. Text such as "true" would throw here.
-						tempModel.IsEnabled = int.Parse( dt.Rows[n]["IsEnabled"].ToString());
-
-                    }
-					modelList.Add(tempModel);
-				}
+				TortaVia.NetTrmp.Audit.Model.AuditTypeInfo tempModel = new TortaVia.NetTrmp.Audit.Model.AuditTypeInfo();
+				SetFromCell(row, "type_id", text => tempModel.TypeId = new System.Guid(text));
+				SetFromCell(row, "u_type_id", text => tempModel.UTypeId = int.Parse(text));
+				SetFromCell(row, "type_name", text => tempModel.TypeName = text);
+				SetFromCell(row, "type_remark", text => tempModel.TypeRemark = text);
+				// is_system counts as true for "1" or for "true" in any letter case. Any
+				// other non-empty value, such as "0" or "no", gives false.
+				SetFromCell(row, "is_system", text => tempModel.IsSystem = text == "1" || text.ToLower() == "true");
+				SetFromCell(row, "add_date", text => tempModel.AddDate = DateTime.Parse(text));
+				SetFromCell(row, "add_emp_id", text => tempModel.AddEmpId = text);
+				SetFromCell(row, "modify_date", text => tempModel.ModifyDate = DateTime.Parse(text));
+				SetFromCell(row, "modify_emp_id", text => tempModel.ModifyEmpId = text);
+				SetFromCell(row, "del_emp_id", text => tempModel.DelEmpId = text);
+				SetFromCell(row, "del_sign", text => tempModel.DelSign = int.Parse(text));
+				// IsEnabled goes through int.Parse, so unlike is_system it must hold a
+				// number. Text such as "true" would throw here.
+				SetFromCell(row, "IsEnabled", text => tempModel.IsEnabled = int.Parse(text));
+				modelList.Add(tempModel);
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Passes the text of row[column] to assign unless the cell is null or its text is empty
+		/// (DBNull gives empty text), so the property keeps its default in that case. A missing
+		/// column throws just as a direct row[column] read does.
+		/// </summary>
+		private static void SetFromCell(DataRow row, string column, Action<string> assign)
+		{
+			object cell = row[column];
+			if (cell == null)
+			{
+				return;
+			}
+			string text = cell.ToString();
+			if (text != "")
+			{
+				assign(text);
+			}
 		}
 
 		/// <summary>
